In the inventory list for sales orders, a template whose "Cost" or "Unit Price" is written with a currency symbol comes back with an amount of 0. "1,250.00" is read correctly, while "$1,250.00" silently turns into zero, which looks like a genuine free item and can end up on an order. An amount with a single currency symbol before or after the number, with or without a space between them, should give the same value as the number alone. Values that are read today must keep their result, and missing or meaningless text should still give 0.

The list takes its cost and price from two template properties, "Cost" and "Unit Price", whose values are text. Each value goes straight to decimal.TryParse with only the string and the out variable, and the boolean result is ignored. When parsing fails, the variable stays at 0 and that 0 is used as if it were the amount. For "abc" this is deliberate, because the comment beside the calls says so. For "$1,250.00" it is a mistake, since the text holds a perfectly clear amount.

The cause is the default number style of that overload. It accepts surrounding white space, a sign, a decimal separator and group separators, but no currency symbol. On a server running under en-US, "1,250.00" gives 1250.00 today while "$1,250.00" gives 0. Someone filling in a field called "Unit Price" may well type the symbol, and nothing in the result tells them that the price was dropped.

The obvious alternative is to pass NumberStyles.Currency to the same call. I decide against it for two reasons. It recognises only the symbol of the current culture, so "$" would still fail on a server running under the invariant culture, and "€" would fail under en-US. It also admits parentheses as a negative sign and brings in the currency separators, which in some cultures differ from the number separators. That could change how values that parse today are read. I would rather recognise the symbol by its Unicode category, which covers the usual signs without a list to maintain, and leave the number parsing alone.

So both amounts go through one small private helper, which first makes exactly the call that is made today and returns its answer if it succeeds. Every value that parses now therefore keeps its result, including 0, negative amounts and whatever the current culture makes of the separators. Only after a failure does the helper look at the trimmed text, take off one currency symbol from the start or else from the end, and parse the remainder by the same rules. With "$1,250.00" the first attempt fails, the remainder is "1,250.00", and the result is 1250.00 instead of 0. With "12.50 €" under en-US the remainder is "12.50" once trimmed, so 12.50 replaces today's 0.

The fallback has to stay narrow. Removing every symbol anywhere would turn "1$2" into 12, which is worse than 0, so only one symbol at an edge counts. "$$5" and "$5€" leave a symbol behind after that step and still give 0, as does a lone "$". "-$5.00" also stays at 0, because its symbol sits inside the text, and I see no need to widen the rule for negative prices. Text without a symbol at either edge returns 0 at once, so "abc" behaves as before. A null value fails the first parse and is caught by the empty check before any character is read.

The second trim, after the symbol is gone, is there for a non-breaking space between number and symbol, which pasted prices can contain and which decimal parsing does not skip by itself. The culture question remains as it is: the remainder is read with the same separators as a plain number, so a symbol never changes how the digits are interpreted. The description at the top of the file should mention the accepted symbol, and the comment at the calls should keep stating the zero fallback.

A test should pin down that "$1,250.00" and "1,250.00" give equal amounts under a fixed culture, that a trailing symbol works with and without a space, and that null, "abc", "$" and "1$2" give 0. It should cover both cost and price. The class is partial, so I still have to check that no other part already declares a method with the helper's name and signature.

@@ -1,13 +1,15 @@
 /*
  * Builds a JSON list of the item templates in the signed-in user's organization that have at least
  * one available item, sorted by name. The database query counts available items per template, and
- * cost and price are then read from the template's named properties in memory.
+ * cost and price are then read from the template's named properties in memory. Either amount may
+ * be written with one currency symbol before or after the number.
  */
 using Flex.Data;
 using Flex.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Flex.Controllers
 {
@@ -41,9 +43,9 @@
             var result = salesInventory.Select(t => {
                 var costProp = t.Properties.FirstOrDefault(p => p.PropertyName == "Cost");
                 var priceProp = t.Properties.FirstOrDefault(p => p.PropertyName == "Unit Price");
-                // A missing or unparsable value leaves the number at 0, so "abc" gives cost 0.
-                decimal.TryParse(costProp?.PropertyValue, out decimal cost);
-                decimal.TryParse(priceProp?.PropertyValue, out decimal price);
+                // A missing or unparsable value gives 0, so "abc" gives cost 0.
+                var cost = ParseInventoryAmount(costProp?.PropertyValue);
+                var price = ParseInventoryAmount(priceProp?.PropertyValue);
 
                 return new
                 {
@@ -58,5 +60,31 @@
 
             return Json(result);
         }
+
+        // A plain number is read as it stands. Otherwise one currency symbol at the start or the
+        // end is left out, so "$1,250.00" gives the same amount as "1,250.00". Anything else gives 0.
+        private static decimal ParseInventoryAmount(string? propertyValue)
+        {
+            if (decimal.TryParse(propertyValue, out decimal amount)) return amount;
+
+            var text = propertyValue?.Trim();
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            if (char.GetUnicodeCategory(text[0]) == UnicodeCategory.CurrencySymbol)
+            {
+                text = text.Substring(1);
+            }
+            else if (char.GetUnicodeCategory(text[text.Length - 1]) == UnicodeCategory.CurrencySymbol)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Trim again: a non-breaking space next to the symbol would make the parse fail.
+            return decimal.TryParse(text.Trim(), out amount) ? amount : 0;
+        }
     }
 }
